Several of the home and title jobs are only checked along their happy path, so a regression in their refusals would go unnoticed. A gift code can be tested once but not shown to be refused the second time. A wrong rescue code is never tried. The terms declaration is checked for Japanese builds but not shown to stay away from other builds. Some existing cases also stop short of what their own comments promise: the event result's rank and the rescue dialog's opening are never asserted. The suite should cover these refusals and close those gaps.

These tests drive the game the way a player does. Each one starts the game, starts the server, sends UI messages through `Run`, and then reads the screen text with `GameRun.Show()` or looks at `AS_GlobalData.Instance.playerData`. For every job they prove the thing works. For almost none do they prove it refuses what it should refuse. For a gift code, a rescue code and a region-gated dialog, the refusals carry as much weight as the acceptances, so that is where I want more coverage.

I start with the gift code. `GiftCodeIsRedeemed` types GIFT2026, sees "The code was accepted." and checks that `playerMoney` is 11000. Nothing says the same code cannot be redeemed again. A broken one-time check would hand out money on every press and the suite would stay green. I want a case that redeems the code once, dismisses the dialog with `MessageDialog OKButtonClick` (the same message the transfer test uses), types GIFT2026 again, and presses OK. Money should still be 11000 and the acceptance text should not appear. For this sequence the present suite makes no claim at all. With the new case, a second redemption that pays out would leave money above 11000 and fail. I assume the item-code layer stays open after its dialog is dismissed. That is probably so, because the layer is only left through its own buttons, but it still has to be checked when the case first runs.

The rescue test has a gap in its own logic. It presses `HidingButtonDown` eight times and asserts that "RescueCode/Dialog" is absent. The ninth press is then folded into one long `Run` call together with typing the code. It never asserts that the dialog is present after nine presses. Today, if the ninth press did nothing and the keyboard and OK messages happened to reach the component anyway, the test could still pass. I will split that `Run` so the ninth press and its one-second wait come first, assert that "RescueCode/Dialog" is now shown, and then go on with the keyboard, typing and OK exactly as before. Every existing assertion stays.

Next is the wrong rescue code. The only rescue case uses RESCUE123, which the server resolves to player 20002. Nothing covers a code that resolves to nobody. I want a case that opens the dialog the same way with nine quick presses and types WRONG000. It should find "was found." and "ASPlayerID: ID: 20002" absent, the player's `UID` unchanged from what it was before, and the scene still `AS_TitleScene`. I capture the UID with `var` because I only know that it compares equal to the literal 20002. Its exact integer type is not something the test should fix. The nine presses go through a loop of nine with no wait between them. The existing case does eight in a loop and then one more with no wait before it, so this counts as the same "quick" sequence.

In that case I keep `Assert.Empty(Host.Errors)` like every other test. A rejected code should be a normal server answer shown to the player, not a logged error. If the client does log one, that is worth knowing.

For the declaration, `JapaneseBuildAsksForTheTermsDeclarationFirst` sets `AS_ProjectSetting.Instance.localization` to `AS_Localization.JAPANESE` and checks that the star button shows the "Age Declaration" dialog. The opposite is never checked: a build in any other language should go straight from the star button to `AS_NewGameScene` with no dialog. A gate that opened for everyone would pass every test today.

The new case leaves the setting as the build gives it. First it asserts that the setting is not `JAPANESE`, so a leaked setting from the Japanese test or a changed default shows up as a clear failure and not as a confusing one. Then it presses the star button and checks after one second that no "DeclareDialogLayer(Clone)" is on screen. After the same ten-second wait the Japanese test uses, it checks that the scene is `AS_NewGameScene`. I choose to assert "not Japanese" rather than set some other enum member, because `JAPANESE` is the only member of `AS_Localization` I know exists.

In the Japanese case itself I add one line: right after switching the setting, before the star button, the declaration dialog must not be on screen yet. That pins down that the star button opens it, not the setting change or the title scene.

The event result comment says that clearing the event stage adds points "shown with the new total and rank". The test checks "PointEventResult/Get: +150" and "PointEventResult/Total: 1350", but never the rank. I don't know what rank the server gives at 1350 points. At 1200 it reports rank 3, and the new rank could stay 3 or improve. So I assert that "PointEventResult/Rank: " is shown, without a value. That still catches a result screen that drops the rank line, which is what the comment promises, without guessing the server's ranking.

The transfer test proves that the save starts with the current UID, and that the title's transfer sets `checksum` to 3141592653. It does not prove that the account taken over is the one that was saved. A transfer that loaded some other account with the same checksum would pass. Before `Application.LoadLevel("AS_TitleScene")` I capture `AS_GlobalData.Instance.playerData.UID`. After the checksum assertion I check that the UID is the same. This is the UID the save file's prefix is already asserted against, so the two ends of the round trip are tied together.

I keep each new case in the file's shape: `GameRun.Start()`, a `using` over `Program.StartServer()`, the same `Run` message vocabulary already used here, and `Assert.Empty(Host.Errors)` last. New cases sit next to the case they mirror, so the gift pair, the rescue pair and the declaration pair read together. I add no helper for the repeated start-up. Every test here spells it out, and a helper for a few new cases would make them look different from the rest.

Some edge cases remain. The wrong-code case must not depend on the account created by an earlier test, which is why it compares against the UID read in the same run rather than a constant. The second gift redemption checks money after the server has answered ("wait 3"), so a late payout would still be caught. No existing assertion is removed or loosened. The rescue split only adds a check between steps that were already there, in the same order and with the same waits.

@@ -55,6 +55,7 @@
 			JourneyTests.PlayStage("50101");
 			Assert.Contains("PointEventResult/Get: +150", GameRun.Show());
 			Assert.Contains("PointEventResult/Total: 1350", GameRun.Show());
+			Assert.Contains("PointEventResult/Rank: ", GameRun.Show());
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -74,6 +75,24 @@
 		}
 	}
 
+	// A gift code already redeemed is refused the second time and pays nothing more.
+	[Fact]
+	public void GiftCodeIsAcceptedOnlyOnce()
+	{
+		GameRun.Start();
+		using (IDisposable server = Program.StartServer()) {
+			JourneyTests.NewPlayerToHome();
+			Run("send MainButtonBar ItemCodeButtonClick", "wait 2", "send ItemCodeLayer(Clone) CodeKeyboardClick", "type GIFT2026", "wait 1",
+				"send ItemCodeLayer(Clone) OKButtonClick", "wait 3", "send MessageDialog OKButtonClick", "wait 1");
+			Assert.Equal(11000, AS_GlobalData.Instance.playerData.playerMoney);
+			Run("send ItemCodeLayer(Clone) CodeKeyboardClick", "type GIFT2026", "wait 1",
+				"send ItemCodeLayer(Clone) OKButtonClick", "wait 3");
+			Assert.DoesNotContain("MessageDialog/Text: The code was accepted.", GameRun.Show());
+			Assert.Equal(11000, AS_GlobalData.Instance.playerData.playerMoney);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
 	// Nine quick presses on the title open the hidden rescue dialog; its code takes the found
 	// account over once confirmed.
 	[Fact]
@@ -84,12 +103,36 @@
 			Run("wait 4");
 			for (int i = 0; i < 8; i++) Run("send RescueCode HidingButtonDown");
 			Assert.DoesNotContain("RescueCode/Dialog", GameRun.Show());
-			Run("send RescueCode HidingButtonDown", "wait 1", "send RescueCode CodeKeyboardClick", "type RESCUE123", "wait 1",
+			Run("send RescueCode HidingButtonDown", "wait 1");
+			Assert.Contains("RescueCode/Dialog", GameRun.Show());
+			Run("send RescueCode CodeKeyboardClick", "type RESCUE123", "wait 1",
 				"send RescueCode OKButtonClick", "wait 3");
 			Assert.Contains("MessageDialog/Text: Player 20002 was found.", GameRun.Show());
 			Run("send MessageDialog OKButtonClick", "wait 3");
 			Assert.Contains("ASPlayerID: ID: 20002", GameRun.Show());
 			Assert.Equal(20002, AS_GlobalData.Instance.playerData.UID);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	// A rescue code that finds nobody leaves the player's account and the title as they were.
+	[Fact]
+	public void WrongRescueCodeLeavesTheAccountAlone()
+	{
+		GameRun.Start();
+		using (IDisposable server = Program.StartServer()) {
+			Run("wait 4");
+			var uid = AS_GlobalData.Instance.playerData.UID;
+			for (int i = 0; i < 9; i++) Run("send RescueCode HidingButtonDown");
+			Run("wait 1");
+			Assert.Contains("RescueCode/Dialog", GameRun.Show());
+			Run("send RescueCode CodeKeyboardClick", "type WRONG000", "wait 1",
+				"send RescueCode OKButtonClick", "wait 3");
+			string shown = GameRun.Show();
+			Assert.DoesNotContain("was found.", shown);
+			Assert.DoesNotContain("ASPlayerID: ID: 20002", shown);
+			Assert.Equal(uid, AS_GlobalData.Instance.playerData.UID);
+			Assert.Equal("AS_TitleScene", Application.loadedLevelName);
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -102,10 +145,27 @@
 		using (IDisposable server = Program.StartServer()) {
 			Run("wait 4");
 			AS_ProjectSetting.Instance.localization = AS_Localization.JAPANESE; // the build's setting, as the settings file's "localization" gives it
+			Assert.DoesNotContain("DeclareDialogLayer(Clone)", GameRun.Show());
 			Run("send TitleMainClass StarButtonClick", "wait 1");
 			Assert.Contains("DeclareDialogLayer(Clone)/ConfirmText: Age Declaration", GameRun.Show());
 			Assert.Equal("AS_TitleScene", Application.loadedLevelName);
 			Run("send DeclareDialogLayer(Clone) OkButton", "wait 10");
+			Assert.Equal("AS_NewGameScene", Application.loadedLevelName);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	// Any other build starts a new player straight away, with no terms declaration.
+	[Fact]
+	public void OtherBuildsStartWithoutTheTermsDeclaration()
+	{
+		GameRun.Start();
+		using (IDisposable server = Program.StartServer()) {
+			Run("wait 4");
+			Assert.NotEqual(AS_Localization.JAPANESE, AS_ProjectSetting.Instance.localization);
+			Run("send TitleMainClass StarButtonClick", "wait 1");
+			Assert.DoesNotContain("DeclareDialogLayer(Clone)", GameRun.Show());
+			Run("wait 10");
 			Assert.Equal("AS_NewGameScene", Application.loadedLevelName);
 			Assert.Empty(Host.Errors);
 		}
@@ -124,10 +184,12 @@
 			Assert.Contains("The transfer code was saved.", GameRun.Show());
 			string save = File.ReadAllText(Path.Combine(Application.persistentDataPath, "SavedGames", "ASSave0"));
 			Assert.StartsWith(AS_GlobalData.Instance.playerData.UID + ",48151623,", save);
+			var uid = AS_GlobalData.Instance.playerData.UID;
 			Application.LoadLevel("AS_TitleScene");
 			Run("wait 4", "send TitleMainClass InheritnaceButtonClick", "wait 3", "send MessageDialog OKButtonClick", "wait 2");
 			Assert.Contains("MessageDialog/Text: The account transfer is complete", GameRun.Show());
 			Assert.Equal(3141592653u, AS_GlobalData.Instance.playerData.checksum);
+			Assert.Equal(uid, AS_GlobalData.Instance.playerData.UID);
 			Assert.Empty(Host.Errors);
 		}
 	}
